The numbers in our server payloads are written with the device's regional settings. Balance, level, win amount, total bet and line count all pass through a plain ToString, which follows the current culture. A device set to a comma-decimal or unusual-minus-sign locale can therefore send text the server may not parse the way an invariant-culture device's text would be parsed. Every report built here should carry numbers in one fixed, culture-independent form, whatever the phone's language. Reports from devices with default settings must keep exactly the text they send today.

The reports built here are flat string-to-string dictionaries that are sent to analytics and to our own server. Every numeric value is turned into text with a bare ToString(): the balance and the level in makeStandardReport, and the win amount, total bet and line count in makeSpinReport. A parameterless ToString on a .NET number formats with "G" and the current thread culture. On a Unity device that culture usually follows the phone's system language, so the bytes that reach the server depend on where the player lives.

For integral values this mostly stays hidden, because "G" adds no group separators. The negative sign, however, comes from the culture's NumberFormatInfo, and some cultures do not use the ASCII hyphen. Any fractional value is worse. If getBalance or winAmount is a floating type, which I still have to confirm but is plausible for a slot payout, a device set to German writes 12.5 as "12,5". A server that parses the invariant form would then read a different number or reject it. The comment above the balance line presents plain ToString as an accepted choice, but for a wire format it is the root of the problem.

The fix is to format every numeric value with CultureInfo.InvariantCulture. I considered calling ToString(CultureInfo.InvariantCulture) at each of the five call sites. I prefer a single private static helper that takes an IFormattable and returns value.ToString(null, CultureInfo.InvariantCulture). All the built-in numeric types implement IFormattable, so the helper accepts int, long, float, double or decimal without my having to know which one the player and spin interfaces return. A null format on IFormattable means the general format, the same "G" that the parameterless ToString uses today. The only thing that changes is the culture. Precision, exponent rules and the absence of grouping all stay as they are. With one helper, a future numeric key can reuse it rather than quietly slip back to the culture-dependent form. It also gives one obvious place to read the rule.

This needs two new imports. The helper's parameter type is System.IFormattable, and CultureInfo comes from System.Globalization. Neither namespace is currently imported. The helper stays private, so nothing in the public surface changes. Every caller of makeStandardReport, makeSpinReport and makeStandardReportWithParameters keeps the same signatures and the same Dictionary<string, string> result.

Two comments become wrong and have to be rewritten. The one before the balance line now has to say that numbers go in as invariant-culture text. The one above the spin keys should say that spin numbers follow the same rule as the standard ones. The note that odds_id may be null still holds, because odds_id is a string and is not formatted. The ServerRequest builders carry no numeric fields of their own, so they need nothing. makeStandardReportWithParameters copies caller values as strings, so formatting them is the caller's job.

Take the reel test's arguments as an example: lines 20 and total_bet 1000. Today these give "20" and "1000" under any culture I know of. With invariant formatting they give exactly the same. Existing reports from default-locale devices are byte-for-byte unchanged, which matters because the server and stored analytics already rest on that form. For a balance of 12.5 on a de-DE device, the present lines produce "12,5" and the new lines produce "12.5". A negative balance of -250 on a culture whose NegativeSign is not the hyphen now comes out as "-250" instead of a different leading character.

A test should pin down the culture independence directly. It should set CultureInfo.CurrentCulture to something like de-DE, build a spin report with a fractional or negative win amount if the spin type allows one, and assert the invariant text. It should also build a standard report for a player with a known balance and level and check those two keys the same way. A second case under the invariant culture should confirm that "20" and "1000" remain exactly as they are, so the test guards against a change in the default output as well.

One edge case remains. If getBalance or winAmount turns out to return a type that does not implement IFormattable, the helper will not compile for it, and that will surface immediately. In that case the value is not a plain number, and its formatting needs its own decision rather than a silent culture-dependent ToString.

@@ -6,7 +6,9 @@
  * fields, which getStandardServerRequestWithParameters extends with caller fields. Every method
  * reads the player, so a null player throws a NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace MelriRia
@@ -68,10 +70,11 @@
         public static Dictionary<string, string> makeSpinReport(IPlayer player, ISpinResult spin, int lines, long total_bet, string odds_id) {
             Dictionary<string, string> report = makeStandardReport(player);
             // Dictionary.Add throws on a duplicate key; these four keys differ from every standard
-            // key, so the spin report cannot collide.
-            report.Add(WIN_AMOUNT_KEY, spin.winAmount.ToString());
-            report.Add(TOTAL_BET_KEY, total_bet.ToString());
-            report.Add(LINES_KEY, lines.ToString());
+            // key, so the spin report cannot collide. Spin numbers are written culture-independently,
+            // like the standard numeric values.
+            report.Add(WIN_AMOUNT_KEY, formatNumber(spin.winAmount));
+            report.Add(TOTAL_BET_KEY, formatNumber(total_bet));
+            report.Add(LINES_KEY, formatNumber(lines));
             // odds_id may be null, which a Dictionary value accepts.
             report.Add(ODDS_ID_KEY, odds_id);
 
@@ -81,15 +84,16 @@
         public static Dictionary<string, string> makeStandardReport(IPlayer player) {
             Dictionary<string, string> report = new Dictionary<string,string>();
             
-            // Numbers go in as plain ToString text, so every value in the report is a string.
-            report.Add(BALANCE_KEY, player.getBalance().ToString());
+            // Numbers go in as invariant-culture text, so every value in the report is a string
+            // that does not depend on the device's regional settings.
+            report.Add(BALANCE_KEY, formatNumber(player.getBalance()));
             report.Add(DEVICE_ID_KEY, player.getDeviceId());
 
             string platform = Tools.getPlatformName();
             report.Add(PLATFORM_KEY, platform);
 
             // level
-            report.Add(LEVEL_KEY, player.getLevel().ToString());
+            report.Add(LEVEL_KEY, formatNumber(player.getLevel()));
             // app_id
             report.Add(APP_ID_KEY, GameConfig.data.APP_ID);
             // app_version
@@ -151,5 +155,14 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Formats a numeric report value in the general format with the invariant culture, so the
+        /// text the server receives (decimal separator, negative sign) does not depend on the
+        /// device's regional settings.
+        /// </summary>
+        static string formatNumber(IFormattable value) {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
